Both resource classes, SR and SR_VOSDK, carry their own hand-written copy of the same thread-safe singleton: an instance that exists only to hold a ResourceManager, a lock object created on demand, a double-checked loader, and a null test in every lookup for a case that cannot occur. It is a lot of subtle threading code to keep right twice, and it buries the lookups themselves. Please simplify how both classes obtain their ResourceManager so that none of this has to be maintained by hand. Every existing call must keep its signature and results, and first use must stay thread-safe.

The job of these two classes is small: each binds to one embedded resource set and offers lookups by name. SR is tied to "VulcanRT.Resources" and SR_VOSDK to "VulcanRT.VOStringResources". What surrounds those lookups is much larger than the lookups are. Each class has a _loader field, an instance field rm, an _internalSyncObject field, a property that creates the lock object, a constructor that fills rm, and a GetLoader method that puts it all together.

The only state worth sharing is the ResourceManager. The SR instance has no other field that matters to a lookup; it is a box around rm. So the code builds a singleton in order to reach an object that is itself perfectly suited to being held in a static field. Every call pays for this in reading effort: to see what GetString does, I have to go through GetLoader, the lock, the property behind the lock and the constructor.

The lock object shows how far this has gone. InternalSyncObject creates it lazily and uses Interlocked.CompareExchange so that racing threads agree on one object. That is correct, but it is a race-safe lazy initialiser whose sole purpose is to support another lazy initialiser. A bare System.Object costs so little that delaying its creation gains nothing, and here the whole need for it can go away.

GetLoader uses double-checked locking on a field that is not volatile. The first read of _loader happens outside the lock, so its safety rests on the memory model publishing the constructed object properly. In practice the common runtimes do that, and I do not claim a failure here. It is still an argument a reader has to reconstruct, and it has to be reconstructed once for SR and once for SR_VOSDK.

The null tests are misleading as well. GetLoader either returns a constructed instance or lets an exception escape; it has no path that returns null. Yet GetObject and all three GetString overloads in each class test loader for null and return null. A reader may conclude that a null result can mean the loader was unavailable, when a null really comes from the ResourceManager not finding the name. The Resources methods already dereference GetLoader() without a test, so the code does not even agree with itself on this.

The language already offers what is wanted. A static readonly field with an initialiser is run exactly once by the runtime, under the runtime's own type-initialisation lock, and no thread can read it before it is set. I therefore make rm static and readonly in both classes and initialise it where it is declared. The loader, the lock object, the property and the null tests then have no reason to exist, and each lookup becomes a direct call on rm.

I considered pulling the singleton into a shared helper or base class instead. That would cut two copies to one, but it would preserve the mechanism that is the real burden and add a type to understand. Lazy<T> is another candidate, but it needs a framework version I would first have to check this library targets, and it brings back a wrapper around the one object. With a static field, all that remains duplicated is one declaration per class, and the two differ in exactly what should differ: the set name and the type that supplies the assembly.

The assembly must stay the same. Today the constructor passes this.GetType().Assembly, and because both classes are sealed, that type can only be the class itself. Replacing it with typeof(SR).Assembly and typeof(SR_VOSDK).Assembly names the same assembly without needing an instance. The set names go across character for character, since a typo there would compile and fail only at the first lookup.

Timing deserves a thought. Neither class gets an explicit static constructor, so the runtime may initialise rm a little earlier than the first access, for instance when a method that uses it is entered. That is harmless, because constructing a ResourceManager only records the name and assembly; the resources are opened at the first lookup. Code that merely uses one of SR's string constants does not trigger initialisation, as constants are compiled into the place that uses them.

One difference exists in theory. If construction threw, the present code would try again on the next call, whereas a failed static initialiser is remembered and surfaces as a TypeInitializationException. This ResourceManager constructor rejects null arguments, and here both are fixed and non-null. A missing resource set is reported at lookup time, not at construction, so it still appears from the same GetString or GetObject call with the same exception.

The constructors need care. If I simply deleted them, the compiler would supply a public one and both classes would become instantiable from elsewhere in the assembly. I keep an empty private constructor in each. That is also the honest spelling of what is there now: protected in a sealed class offers access to no one else and draws a compiler warning. Turning the classes into static classes would work too, but it changes what kind of type they are to the rest of the program for no further benefit.

Take SR.GetString(SR.ArgIsNULL, "x") and suppose the entry reads "Argument {0} is NULL". Under the present lines the call enters GetLoader, perhaps builds an SR under the lock, passes the null test, reads the text into res and, since args.Length is 1, goes on to the formatting branch. Under the new lines res receives the same text from the same set with the same SR.Culture, and the same args.Length test follows, so the result is still "Argument x is NULL". The earlier assignment of an empty string to res was always overwritten before use, so dropping it has no effect.

The absent-entry case matters more, because callers may depend on it. The Win32 functions call SR_VOSDK.GetString(resname) with a name decided at run time and keep the result in resValue, so an unknown name is probably a normal event there. Today, for a name such as "NoSuchEntry", the loader test passes and the ResourceManager returns null. Afterwards rm.GetString returns that same null directly. The overload taking a culture still hands on exactly the culture it is given, including null.

The descriptive comments must follow, since the header, the summary on SR_VOSDK and the notes on both Resources methods speak of a lazily created instance. As for tests, I would pin that Resources() returns the same object on repeated and on concurrent first calls, that each class finds a known entry in its own set, that an unknown name yields null from the plain GetString, and that a lookup with an argument still fills its placeholder. Those do not exercise GetObject or the overload taking a culture, which become the same kind of direct call on rm.

@@ -1,11 +1,10 @@
 /*
  * Gives the runtime access to two embedded resource sets: "VulcanRT.Resources" through SR and
- * "VulcanRT.VOStringResources" through SR_VOSDK. Each class keeps one lazily created instance that
- * holds a ResourceManager. Every static GetString, GetObject and Resources call first goes through
- * GetLoader, which builds that instance once under a lock. The lock object itself is created on
- * demand with Interlocked.CompareExchange, so racing threads agree on a single object. Lookups
- * pass a null culture so ResourceManager uses the current UI culture, while the params overload of
- * GetString formats the text it finds with the current culture.
+ * "VulcanRT.VOStringResources" through SR_VOSDK. Each class keeps one ResourceManager in a static
+ * readonly field, which the runtime initializes once and thread-safely before any GetString,
+ * GetObject or Resources call can read it. Lookups pass a null culture so ResourceManager uses the
+ * current UI culture, while the params overload of GetString formats the text it finds with the
+ * current culture.
  */
 using System;
 using System.Text;
@@ -63,46 +62,23 @@
     #region METHODS
     
     /// <summary>
-    /// Returns the shared ResourceManager, creating the singleton on first use, so callers can run
-    /// their own lookups against the same resource set.
+    /// Returns the shared ResourceManager, so callers can run their own lookups against the same
+    /// resource set.
     /// </summary>
     static public System.Resources.ResourceManager Resources()
     {
-        return SR.GetLoader().rm;
+        return SR.rm;
     }
 
     #endregion
     #region FIELDS
     
     /// <summary>
-    /// Set once by GetLoader and shared by all static members; nothing here resets it.
-    /// </summary>
-    static private SR _loader;
-    
-    private System.Resources.ResourceManager rm;
-    
-    /// <summary>
-    /// Created on demand by InternalSyncObject and used only as the lock target while _loader is
-    /// built.
-    /// </summary>
-    static private System.Object _internalSyncObject;
-    
-    #endregion
-
-    #region PROPERTIES
-    
-    static private System.Object InternalSyncObject {
-        get {
-            if (SR._internalSyncObject == null) {
-                System.Object o = new System.Object();
-                // CompareExchange stores o only while the field is still null, so when two threads
-                // race here the losing thread's object is dropped and both return the same
-                // instance; a plain assignment could hand them different lock objects.
-                System.Threading.Interlocked.CompareExchange(ref SR._internalSyncObject, o, null);
-            }
-            return SR._internalSyncObject;
-        }
-    }
+    /// Shared by all static members. The runtime runs this initializer exactly once, so no locking
+    /// is needed here. The resource set is searched for in the assembly that contains SR.
+    /// </summary>
+    static private readonly System.Resources.ResourceManager rm =
+        new System.Resources.ResourceManager("VulcanRT.Resources", typeof(SR).Assembly);
 
     #endregion
 
@@ -110,11 +86,7 @@
 
     static public System.Object GetObject(System.String name)
     {
-        SR loader = SR.GetLoader();
-        if (loader == null) {
-            return null;
-        }
-        return loader.rm.GetObject(name, SR.Culture);
+        return SR.rm.GetObject(name, SR.Culture);
     }
     
     /// <summary>
@@ -123,24 +95,15 @@
     /// </summary>
     private static System.Globalization.CultureInfo Culture { get { return null; } }
     
-    protected SR()
-        : base() {
-        
-        // GetType() on this sealed class is always SR, so the resource set is searched for in the
-        // assembly that contains SR.
-        this.rm = new System.Resources.ResourceManager("VulcanRT.Resources", this.GetType().Assembly);
+    // Private so that no instance can be created; all members are static.
+    private SR() {
     }
     #endregion
     #region METHODS
     
     static public System.String GetString(System.String name, params System.Object[] args)
     {
-        SR loader = SR.GetLoader();
-        System.String res = "";
-        if (loader == null) {
-            return null;
-        }
-        res = loader.rm.GetString(name, SR.Culture);
+        System.String res = SR.rm.GetString(name, SR.Culture);
         if (args != null && args.Length > 0)
         {
             // Fills placeholders using the current culture: an entry such as "Argument {0} is
@@ -159,11 +122,7 @@
 
     static public System.String GetString(System.String name)
     {
-        SR loader = SR.GetLoader();
-        if(loader == null) {
-            return null;
-        }
-        return loader.rm.GetString(name, SR.Culture);
+        return SR.rm.GetString(name, SR.Culture);
     }
     /// <summary>
     /// Uses the given culture instead of the current UI culture; passing null behaves like the
@@ -171,79 +130,38 @@
     /// </summary>
     static public System.String GetString(System.String name, System.Globalization.CultureInfo culture)
     {
-        SR loader = SR.GetLoader();
-        if(loader == null) {
-            return null;
-        }
-        return loader.rm.GetString(name, culture);
-    }
-    
-    static private SR GetLoader()
-    {
-        // Double-checked locking: the unlocked test skips the lock once the instance exists, and
-        // the second test inside the lock stops a thread that was waiting from creating a second
-        // SR.
-        if (SR._loader == null) {
-            lock(SR.InternalSyncObject) {
-                if (SR._loader == null) {
-                    SR._loader = new SR();
-                }
-            }
-        }
-        return SR._loader;
+        return SR.rm.GetString(name, culture);
     }
     #endregion
 
 }
 /// <summary>
-/// Uses the same lazy-singleton scheme as SR, with its own loader and lock object, but is bound to
-/// the VOStringResources set, so its keys and texts are separate from SR's.
+/// Works like SR, with its own static ResourceManager, but is bound to the VOStringResources set,
+/// so its keys and texts are separate from SR's.
 /// </summary>
 internal sealed class SR_VOSDK
 {
     #region METHODS
     
-    protected SR_VOSDK()
-        : base() {
-        
-        // GetType() is SR_VOSDK here, so the set is loaded from the assembly that contains this
-        // class.
-        this.rm = new System.Resources.ResourceManager("VulcanRT.VOStringResources", this.GetType().Assembly);
+    // Private so that no instance can be created; all members are static.
+    private SR_VOSDK() {
     }
     #endregion
     #region FIELDS
     
-    static private SR_VOSDK _loader;
-    
-    private System.Resources.ResourceManager rm;
-    
-    static private System.Object _internalSyncObject;
-    
-    #endregion
-    #region METHODS
-    
-    static private SR_VOSDK GetLoader()
-    {
-        // Same double-checked locking as SR.GetLoader, but on this class's own sync object, so the
-        // two loaders never block each other.
-        if(SR_VOSDK._loader == null) {
-            lock(SR_VOSDK.InternalSyncObject) {
-                if (SR_VOSDK._loader == null) {
-                    SR_VOSDK._loader = new SR_VOSDK();
-                }
-            }
-        }
-        return SR_VOSDK._loader;
-    }
-
+    /// <summary>
+    /// Initialized once by the runtime, independently of SR's field. The set is loaded from the
+    /// assembly that contains this class.
+    /// </summary>
+    static private readonly System.Resources.ResourceManager rm =
+        new System.Resources.ResourceManager("VulcanRT.VOStringResources", typeof(SR_VOSDK).Assembly);
+    
+    #endregion
+    #region METHODS
+    
     static public System.String GetString(System.String name, params System.Object[] args)
     {
-        SR_VOSDK loader = SR_VOSDK.GetLoader();
-        System.String res = "";
-        if (loader == null) {
-            return null;
-        }
-        res = loader.rm.GetString(name, SR_VOSDK.Culture);
+        System.String res = SR_VOSDK.rm.GetString(name, SR_VOSDK.Culture);
         if (args != null && args.Length > 0)
         {
             // Formats with the current culture only when arguments are passed; a missing entry
@@ -259,42 +177,16 @@
 
     static public System.String GetString(System.String name)
     {
-        SR_VOSDK loader = SR_VOSDK.GetLoader();
-        if(loader == null) {
-            return null;
-        }
-        return loader.rm.GetString(name, SR_VOSDK.Culture);
+        return SR_VOSDK.rm.GetString(name, SR_VOSDK.Culture);
     }
     static public System.String GetString(System.String name, System.Globalization.CultureInfo culture)
     {
-        SR_VOSDK loader = SR_VOSDK.GetLoader();
-        if(loader == null) {
-            return null;
-        }
-        return loader.rm.GetString(name, culture);
-    }
-
-    #endregion
-    #region PROPERTIES
-    
-    static private System.Object InternalSyncObject {
-        get {
-            if (_internalSyncObject == null) {
-                System.Object o = new System.Object();
-                System.Threading.Interlocked.CompareExchange(ref _internalSyncObject, o, null);
-            }
-            return _internalSyncObject;
-        }
-    }
-
-    #endregion
-    #region METHODS
-    
+        return SR_VOSDK.rm.GetString(name, culture);
+    }
+
     static public System.Object GetObject(System.String name)
     {
-        SR_VOSDK loader = SR_VOSDK.GetLoader();
-        if (loader == null){ return null;}
-        return loader.rm.GetObject(name, SR_VOSDK.Culture);
+        return SR_VOSDK.rm.GetObject(name, SR_VOSDK.Culture);
     }
 
     private static System.Globalization.CultureInfo Culture
@@ -305,12 +197,12 @@
     #endregion
 
     /// <summary>
-    /// Exposes the shared ResourceManager for VOStringResources, creating the singleton if this is
-    /// the first call.
+    /// Exposes the shared ResourceManager for VOStringResources, so callers can run their own
+    /// lookups against the same set.
     /// </summary>
     static public System.Resources.ResourceManager Resources()
     {
-        return SR_VOSDK.GetLoader().rm;
+        return SR_VOSDK.rm;
     }
 
 }
